A skill's final value can only be read with its stored bonus. To judge one roll with a situational modifier, callers must alter the bonus and restore it, or adjust the result outside the skill's bounds. Allow a one-off modifier per read, leaving the skill unchanged.

Reading the final value today copies mBaseValue into the local v, adds BonusValue to it, and returns what v then holds. The only input besides the base and its bounds is BonusValue, which is stored on the skill. A modifier that should count for a single roll therefore has no place to go. Putting it into BonusValue means every later read sees it until somebody takes it out again, and the combat skill set already zeroes BonusValue on its own skills, so a temporary amount mixed in there is easily lost or left behind.

Adding the modifier to the returned number is not equivalent either, because the bounds have already been applied by then. Take base 9900, bonus 300, bounds 0 to 10000 and a modifier of -250. ClampedValue probably cuts an assigned value to its Min and Max, so the present read gives 10000, and subtracting outside gives 9750. Base, bonus and modifier really add up to 9950, which is what GetFinalValue(-250) returns. With base 100, no bonus and a modifier of -300, outside arithmetic gives -200, below the minimum, while the new read stays at 0.

For that reason I sum BonusValue and the modifier first and assign to v once. Two successive additions would clamp in between and bring back the 9750. I prefer a method with an argument over a second stored field, since a field would need resetting just like the bonus does. The existing property passes 0 to the method, so there is one calculation and its result is the same as before for any base and bonus.

The addition happens on the local, as it does now, so neither the base nor BonusValue changes. That relies on ClampedValue being copied on assignment, which the present code depends on as well. The header comment says the bonus is added only when FinalValue is read, so it needs to cover the new read too. A test should pin both examples above, a modifier of 0 matching FinalValue, and an unchanged FinalValue after a read with a modifier.

@@ -1,6 +1,7 @@
 /*
  * Holds one skill: its type, a base value kept in a ClampedValue<int> together with its Min and
- * Max bounds, and a separate BonusValue added only when FinalValue is read. Every constructor and
+ * Max bounds, and a separate BonusValue added only when a final value is read, optionally together
+ * with a modifier that is passed in for that one read and never stored. Every constructor and
  * ReadXml assign Min and Max before Value, so the base is stored against its final bounds.
  * WriteXml and ReadXml share one fixed order of five child elements, and reading depends on that
  * order.
@@ -81,13 +82,21 @@
 		{
 			get
 			{
-				// The bonus is added to the Value of the local v taken from mBaseValue, and the
-				// result is read back from v, so what is returned is whatever ClampedValue yields
-				// for base plus bonus under the stored Min and Max.
-				var v = mBaseValue;
-				v.Value += BonusValue;
-				return v.Value;
+				return GetFinalValue(0);
 			}
+		}
+
+		/// <summary>
+		/// The FinalValue as it would be with _modifier on top of the bonus, for this read only.
+		/// </summary>
+		public int GetFinalValue(int _modifier)
+		{
+			// Bonus and modifier are added in one step to the Value of the local v taken from
+			// mBaseValue, and the result is read back from v, so what is returned is whatever
+			// ClampedValue yields for the whole sum under the stored Min and Max.
+			var v = mBaseValue;
+			v.Value += BonusValue + _modifier;
+			return v.Value;
 		}
 
 		#endregion
